Writing a value, adding or deleting a parameter, or triggering an action on a view can quietly do nothing. If the view id matches no device, or belongs to a view that does not support the operation, the request is dropped and the caller gets the same outcome as for a request that was carried out. Callers should be able to tell from each of these four calls whether the request was passed on to something that handles that view. Routing, the refresh after an action and existing calls must keep working as they do today.

The four methods that change something, SetEngineeringValue, AddEngineeringParameter, DeleteEngineeringParameter and TriggerAction, all return void, and each has at least one path on which the request goes nowhere. SetEngineeringValue scans the slave devices for an IoModel id equal to the view id and simply leaves the loop when none matches. The add and delete methods act only when the view id equals "ViewSecurity". TriggerAction dispatches to a matching device or to the security connector, and for anything else goes straight to the refresh step. The comments already admit this with words like "ignored", but a caller has no way to learn it at run time.

The smallest honest answer is a bool result on those four methods. The routing code is the only place that knows which branch was taken, so it should be the one to say so. Throwing for an unmatched id is the obvious alternative, but it would turn requests that pass harmlessly today into failures. A separate method that checks a view id beforehand would have to repeat the routing rules, and those differ between methods: SetEngineeringValue recognises the security view by substring, while the others compare the whole string. A second copy of those rules would soon drift.

I want the meaning of true to be narrow. It says that the request was handed to the model or connector responsible for the view, not that the value was accepted. Nothing in these methods looks at a result from the calls they make, so promising more would be a guess. This matters most for the last branch of SetEngineeringValue, which passes every remaining id, known or not, to EipNetworkSettings.SetParameterValue. For that branch I return true and say in the comment that an id unknown there is not detected.

Take SetEngineeringValue with the view id "ViewDeviceIo99" when no device carries that id. Under the present lines the substring test succeeds, the loop finds nothing, and the method returns as if all were well. With the new lines the loop ends the same way and the method returns false. If a device does have that id, its IoModel receives the value exactly as now and the method returns true at the point where it used to break. Nothing follows the loop inside that branch, so replacing the break with a return skips no work.

For the add and delete methods, a call with "ViewSnmp" does nothing today and will still do nothing, but will return false. With "ViewSecurity" the XML goes to the connector as before and the result is true. I turn the condition round so that the unsupported case leaves first, which keeps the two outcomes easy to read.

TriggerAction needs more care, because UpdateUiAfterTriggerAction runs whatever the view was. An early return on a match would skip that step and lose the refresh for action 0. So I record the dispatch in a local, let the refresh step run in its present position, and return the local last. A call with "ViewSnmp" and action 0 therefore still goes through the refresh step and then returns false, whereas "ViewSecurity" with action 0 returns true after the same step. The result describes the action only, and the comment should say that a refresh can happen even when it is false.

Existing callers are not disturbed. UiConnectorProxy calls all four methods as plain statements, and a discarded bool compiles there unchanged. Whether the proxy should pass the result further out is a separate decision, since that would probably touch an interface used by the UI.

A test should pin down both outcomes for each method: a device id that exists and one that does not for SetEngineeringValue and TriggerAction, and "ViewSecurity" against another view for add and delete. It should also check that TriggerAction with an unmatched view and action 0 returns false while the refresh step still runs, because that is the easiest behaviour to break later by tidying the method into early returns.

@@ -185,9 +185,11 @@
         /// Device IO views write to the matching device's IoModel, any id containing "ViewSecurity"
         /// goes to the security connector, and every other id, unknown ones included, is passed
         /// with its view id to EipNetworkSettings.SetParameterValue. An id containing
-        /// "ViewDeviceIo" with no matching device is ignored without error.
-        /// </summary>
-        public void SetEngineeringValue( string viewId, string parameterId, string value )
+        /// "ViewDeviceIo" with no matching device is ignored without error, and false is returned.
+        /// True only means the value was handed on: an id unknown to EipNetworkSettings is not
+        /// detected here.
+        /// </summary>
+        public bool SetEngineeringValue( string viewId, string parameterId, string value )
         {
             if ( viewId.Contains( "ViewDeviceIo" ) )
             {
@@ -196,9 +198,11 @@
                     if ( slaveDevice.IoModel.Id == viewId )
                     {
                         slaveDevice.IoModel.SetEngineeringValue( parameterId, value );
-                        break;
+                        return true;
                     }
                 }
+
+                return false;
             }
 
             else if(viewId.Contains("ViewSecurity"))
@@ -206,6 +210,8 @@
             
             else
                 _configurationParameterModel.EipNetworkSettings.SetParameterValue( viewId, parameterId, value );
+
+            return true;
         }
 
         /// <summary>
@@ -218,31 +224,42 @@
         }
 
         /// <summary>
-        /// Only the "ViewSecurity" view accepts added parameters; other view ids are ignored.
-        /// </summary>
-        public void AddEngineeringParameter( string viewid, string parameterInfoXml )
-        {
-            if ( string.Equals( viewid, "ViewSecurity" ) )
-                _securityUiConnector.AddParameter( parameterInfoXml );
-        }
-
-        /// <summary>
-        /// Only the "ViewSecurity" view supports deleting parameters; other view ids are ignored.
-        /// </summary>
-        public void DeleteEngineeringParameter( string viewId, string parameterInfoXml )
-        {
-            if ( string.Equals( viewId, "ViewSecurity" ) )
-                _securityUiConnector.DeleteParameter( parameterInfoXml );
+        /// Only the "ViewSecurity" view accepts added parameters; other view ids are ignored and
+        /// return false. True means the request was handed to the security connector.
+        /// </summary>
+        public bool AddEngineeringParameter( string viewid, string parameterInfoXml )
+        {
+            if ( !string.Equals( viewid, "ViewSecurity" ) )
+                return false;
+
+            _securityUiConnector.AddParameter( parameterInfoXml );
+            return true;
+        }
+
+        /// <summary>
+        /// Only the "ViewSecurity" view supports deleting parameters; other view ids are ignored
+        /// and return false. True means the request was handed to the security connector.
+        /// </summary>
+        public bool DeleteEngineeringParameter( string viewId, string parameterInfoXml )
+        {
+            if ( !string.Equals( viewId, "ViewSecurity" ) )
+                return false;
+
+            _securityUiConnector.DeleteParameter( parameterInfoXml );
+            return true;
 
         }
 
         /// <summary>
         /// Dispatches the action to a device IO view or the security view, then runs the refresh
         /// step whatever the view was, so an id that matches nothing still gets a refresh for
-        /// action 0.
-        /// </summary>
-        public void TriggerAction( string viewId, string parameterId, int actionId )
-        {
+        /// action 0. Returns true when the action was dispatched to one of those views; the
+        /// refresh has no influence on the result.
+        /// </summary>
+        public bool TriggerAction( string viewId, string parameterId, int actionId )
+        {
+            var actionDispatched = false;
+
             if ( viewId.Contains( "ViewDeviceIo" ) )
             {
                 foreach ( var slaveDevice in _configurationParameterModel.TopologyConfiguration.SlaveDevices )
@@ -253,6 +270,7 @@
                         // manager.
                         var slaveDeviceIoProvider = new SlaveDeviceIoUiConnector( slaveDevice.IoModel, _userRoleProvider, _cetControlIoNamingHandler, _actionState, _modificationManager );
                         slaveDeviceIoProvider.TriggerAction( parameterId, actionId );
+                        actionDispatched = true;
                         break;
                     }
                 }
@@ -261,10 +279,13 @@
             else if(string.Equals(viewId, "ViewSecurity"))
             {
                 _securityUiConnector.TriggerAction( parameterId, actionId );
+                actionDispatched = true;
             }
 
             // Runs after the action so the rebuilt view data already reflects its effect.
             UpdateUiAfterTriggerAction( viewId, actionId );
+
+            return actionDispatched;
         }
 
         /// <summary>
